Rows in a data source can only be put in another order by a derived class working on the list itself, and the remark on the current index gives advice that then selects a different row. Screens should be able to reorder the rows by any ordering they choose, keeping the same row current and leaving tied rows in their existing order. The remark should give correct guidance.

The remark on currentIndex admits that sorting changes the order of the list, and tells the reader to read CurrentIndex and write the same value back. That preserves a position, not a row. The list is a protected member, so code outside the class hierarchy has no way to sort it, and a derived class that follows the remark probably ends up with another row selected. For a screen that edits the current row this is a nasty slip, because the user's next change would land on the wrong record.

Take rows C, A, B with C current at index 0. Sorted by name they become A, B, C. Writing index 0 back, as the remark advises, asks for whatever now stands first, which is A. With the new method the selection stays on C and currentIndex becomes 2. The row is what the user chose and the number merely follows it, so I look the index up from currentDto once the new order is in place. The branch at the end of the removal method already takes this view: it writes CurrentDto back to itself when a different row has gone.

I take a Comparison from the caller, since the base class only knows its rows as DtoType and cannot guess which column matters. Calling list.Sort directly would be shorter, but List's sort is not stable, and rows with equal keys could swap places each time a screen sorts. So I pair each row with its starting position and use that position to break ties. For X with key 2, Y with key 1 and Z with key 1, the result is always Y, Z, X. Sorting the pairs separately also means that a comparison that throws leaves the list and the selection as they were; the exception itself still reaches the caller, wrapped by List's sort in an InvalidOperationException.

With no current row, currentDto is null for a reference type, and IndexOf gives -1 as long as the list holds no null element. An empty list also ends at -1. One limit remains: IndexOf goes by Equals, so if two rows compare equal the index points at the first of them. I accept that, as the DTO classes probably do not override Equals, though this should be checked. The remark has to change too: it should point to the new method, and tell a derived class that sorts the list directly to write back CurrentDto instead of CurrentIndex.

TBL_TAIKAIDataSource derives from this class and overrides createTestData. The new method is concrete, so that class has nothing more to implement; whether it already has a member of the same name still has to be checked. Tests should pin down that the current row survives a sort with its index updated, that ties keep their order, that no selection gives -1, and that a throwing comparison leaves the order unchanged.

@@ -25,8 +25,10 @@
     {
         /// <summary>現在コレクションが参照しているリストの要素番号</summary>
         /// <remarks>
-        ///   x はソートをすると、リストの順番が変わります。
-        ///   その場合、パブリックプロパティ{CurrentIndex}を
+        ///   ソートをすると、リストの順番が変わります。
+        ///   並べ替えには{SortDto}を使ってください。カレント Dto は維持されます。
+        ///   派生クラスで{list}を直接並べ替えた場合は、
+        ///   パブリックプロパティ{CurrentDto}を
         ///   一度現在の値を読み込んでから書き込んでください
         /// </remarks>
         protected int currentIndex;
@@ -175,6 +177,32 @@
             return true;
         }
 
+        /// <summary>
+        ///   カレント Dto を維持したまま、リストを並べ替えます
+        /// </summary>
+        /// <remarks>比較結果が等しい要素同士は、元の順番を保ちます。</remarks>
+        /// <param name="comparison">DTO同士の比較方法</param>
+        public void SortDto(Comparison<DtoType> comparison)
+        {
+            // List.Sort は安定ソートではないため、元の位置を添えて並べ替える
+            List<KeyValuePair<int, DtoType>> rows = new List<KeyValuePair<int, DtoType>>();
+            foreach (DtoType item in list)
+            {
+                rows.Add(new KeyValuePair<int, DtoType>(rows.Count, item));
+            }
+            rows.Sort(delegate(KeyValuePair<int, DtoType> x, KeyValuePair<int, DtoType> y)
+            {
+                int result = comparison(x.Value, y.Value);
+                return result != 0 ? result : x.Key.CompareTo(y.Key);
+            });
+            for (int i = 0; i < rows.Count; i++)
+            {
+                list[i] = rows[i].Value;
+            }
+            // カレント Dto は変えず、移動後の要素番号だけを取り直す
+            currentIndex = list.IndexOf(currentDto);
+        }
+
         /// <summary>列挙子の取得</summary>
         /// <returns>実体DtoType{list}のenumeratorを戻します。</returns>
         public IEnumerator<DtoType> GetEnumerator()
